In the coupon list, moving to another page also applies any filter the user has changed but not yet searched. Someone browsing the full list who types a coupon number and then clicks to the next page gets the second page of a different result, often an empty grid, and the total changes as well. Paging should keep walking through the result of the last search, with a matching record count. Edited filters should take effect only when a search runs: the search button, Enter in the number box, or the existing refresh after a dialog.

The page-change handler does nothing except call btnSearch.PerformClick, and its own comment admits the consequence: a filter edited but not yet searched takes effect on the next page change. The search handler builds its condition fragments afresh from the controls every time it runs, then asks the service for the page at wfpPager.PageIndex. So a page change sends two pieces of information that do not belong together: a page number the user chose while looking at one result, and a condition that describes another.

The cause is that nothing records which condition produced the rows on screen. The joined text lives in a local, strWhere, and is gone once the handler returns. The controls are then the only source left, and they hold what the user is preparing to search for, which is not always what has been searched.

Take a list searched with no filter, which gives an empty condition, and suppose it holds 45 coupons at 20 per page. The user types C100 in the number box, does not search, and clicks to the second page. Under the present lines the condition becomes CouponNo='C100' with the pager already on page two. If that number matches one coupon, the count drops to 1 and the second page of a one-row result is probably empty, so even the coupon that matches is not shown. Under the new lines the condition is still the empty one from the last search, the grid shows coupons 21 to 40, and the count remains 45. C100 stays in the box and applies when the user presses Enter or the button.

The creator filter goes wrong the same way, less visibly. If the last search was for creator 7 and the combo now reads 9, a page change today loads the second page for creator 9, skipping that creator's first page without a hint. With the condition remembered, the second page is still creator 7's, and 9 waits for a search.

I keep the joined condition in a field, appliedWhere, and move the loading half of the search handler into its own method, LoadCurrentPage. The search handler sets the field and calls the method; the page-change handler only calls the method. Remembering the finished text is simpler than remembering each control's value, because the text is exactly what both service calls take, and one field cannot drift apart from itself. Putting the controls back to their searched values on a page change would also make the result consistent, but it would throw away what the user has just typed.

The order inside the search handler matters a little. I set appliedWhere before loading, not after. The load assigns RecordCount and calls SetBtnState on the pager, and if either of those can raise a page change, which I would still check, the nested load must already use the new condition. The field needs no starting value, since the first search is run during loading and the pager handler is probably attached only after it. The page query and the count both read the same field, so the total keeps matching the rows, and the CreateTime DESC order is passed as it is today.

Two things stay outside this change. The refreshes after the stop, print and exchange dialogs still go through the search button, so they read the controls and replace the remembered condition, just as a click does. A new search also still uses whatever page the pager is on, because these lines only read PageIndex; that is a separate question about the pager. The header comment, which says every refresh including a page change goes through the button, has to be rewritten, as does the comment in the page handler.

A test should pin down the conditions the service receives. Search with no filter, type a number, change page, and expect both the page query and the count to get the empty condition with the new page index. Then run the search and expect the CouponNo condition in both calls, and expect a further page change to repeat that condition unchanged.

@@ -1,12 +1,13 @@
 /*
  * Lists coupon definitions in a paged, read-only grid filtered by validity on a chosen date, usage
  * state, category, coupon number and creator. Loading binds the four combo boxes from the service
- * and then runs the first search. Every later refresh goes through btnSearch.PerformClick, so the
- * filter, page and record count are always rebuilt together: pressing Enter in the number box,
- * changing page, a stop dialog that closes with OK, and closing the print dialog. The search joins
- * SQL condition fragments with AND and passes them, with a fixed CreateTime DESC order and the
- * pager's index and size, to the service. The display-text handler turns stored codes into labels
- * through the service's key/value lists.
+ * and then runs the first search. Pressing Enter in the number box, a stop dialog that closes with
+ * OK, and closing the print or exchange dialog all go through btnSearch.PerformClick, which reads
+ * the filter controls again. Changing page does not: it loads the page and the record count with
+ * the condition text of the last search, so a filter edited since then waits for the next search.
+ * The search joins SQL condition fragments with AND and passes them, with a fixed CreateTime DESC
+ * order and the pager's index and size, to the service. The display-text handler turns stored
+ * codes into labels through the service's key/value lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// that handler calls its lookup methods again for every cell it formats.
         /// </summary>
         readonly CouponServer service = new CouponServer();
+        /// <summary>
+        /// Condition text of the last search. Page changes load with it instead of reading the
+        /// filter controls, which the user may have edited since.
+        /// </summary>
+        string appliedWhere;
         public UcCouponMain()
         {
             InitializeComponent();
@@ -179,15 +185,24 @@
             }
             // For example, validity "1" plus a coupon number gives "(StartTime <= '…' and EndTime
             // >='…') AND CouponNo='…'".
-            string strWhere = String.Join(" AND ", lstWhere.ToArray());
-
-            List<jxc_trd_couponmain> lstCouponMain = service.GetCouponMain(strWhere, "CreateTime DESC", wfpPager.PageIndex,
+            // The text is kept before loading, so any page change from here on uses it.
+            appliedWhere = String.Join(" AND ", lstWhere.ToArray());
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Loads the pager's current page and the record count for the last searched condition,
+        /// without reading the filter controls.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            List<jxc_trd_couponmain> lstCouponMain = service.GetCouponMain(appliedWhere, "CreateTime DESC", wfpPager.PageIndex,
                 wfpPager.PageSize);
 
             // The count uses the same where text as the page query, so the pager's total matches
             // the rows shown; RecordCount is set before SetBtnState so the buttons reflect the new
             // total.
-            wfpPager.RecordCount = service.GetCouponMainCount(strWhere, "CreateTime DESC");
+            wfpPager.RecordCount = service.GetCouponMainCount(appliedWhere, "CreateTime DESC");
             wfpPager.SetBtnState();
             gridControl1.DataSource = lstCouponMain;
         }
@@ -227,9 +242,9 @@
 
         void wfpPager_PageIndexChanged(object sender, EventArgs e)
         {
-            // A page change reruns the whole search with the current control values, so a filter
-            // edited but not yet searched takes effect on the next page change.
-            btnSearch.PerformClick();
+            // Only the page differs from the last search; a filter edited but not yet searched
+            // takes effect when btnSearch next runs.
+            LoadCurrentPage();
         }
 
         /// <summary>
